The PROFIBUS address assignment copes badly with configurations it cannot place. Two devices with the same slave number fail with a generic dictionary error that points to no station. A signal that reaches past the 2048 bits of its direction silently gets an address overlapping the other direction or the next device. Both cases should end in an ArgumentException whose message gives the slave number and, for a signal, its direction, position and length, so that the user can correct the project instead of exporting wrong addresses. Configurations that fit must keep exactly the addresses they get today.

The layout here is a simple grid. Every device gets a block of 6144 bits, outputs start at the beginning of the block, and inputs start 2048 bits in. That only works if two things hold: each device has its own slave number, and each signal stays inside the 2048 bits of its direction. The present lines rely on both. The first is enforced only by accident, and the second is not enforced at all.

For an output image, each child is put into `deviceNumbers` with a plain `Add` keyed by `GetSlaveNumber(proxy)`. A repeated number therefore raises the dictionary's own ArgumentException, which speaks of a duplicate key and not of a slave number. The comment on `GetSlaveNumber` says that a missing SlaveNumber gives 0, so two children that simply have not been configured yet collide as well. That is an easy state to reach, and the generic error gives little help in getting out of it.

The second case is worse because nothing fails. The offset is the device index times 6144 plus `TotalBitOffset`, plus 2048 for an input, and it is never compared with any limit. Take a 16-bit output at bit 2040 of the first device. It gets offset 2040 and covers bits 2040 to 2055. An input at bit 0 of the same device gets offset 2048, so the two share eight bits. An output at bit 6144 of the first device would even land on the same offset as bit 0 of the second one.

I will check both conditions where the values are first known and throw an ArgumentException with a specific message. For the duplicate, that keeps the exception type `Dictionary.Add` raises now, so code that catches it still works and only the text changes. For slave number 0 the message also says that a device without a SlaveNumber counts as 0, because the user may never have typed a zero anywhere. The input image adds a single device and cannot clash with itself, so that branch stays as it is.

For the signals, one alternative is to look for real overlaps between the addresses already assigned. I don't want that. A word and the single bits inside it may legitimately share an address range, and the check would have to tell those apart from mistakes. Another is to enlarge the blocks to suit the largest device, but that would move every later address, and whatever reads the generated output probably depends on the fixed grid. Checking each signal against its own area is local and leaves the grid alone.

The comparison needs some care. `TotalBitOffset` is cast to ulong, so a negative value, if one can occur, would probably become a huge number, and adding the length to it could wrap round to something small. So I first test whether the offset exceeds the area, and only then compare the length with the room that is left. The length also has to be tested before it is narrowed to ushort for `BitLength`, or an oversized width could be cut down to one that looks harmless. The narrowed value stored in the address stays the same as now for every accepted signal.

With the new lines, the 16-bit output at bit 2040 has 8 bits of room left and is rejected, with the slave number, direction, bit 2040 and length 16 in the message. An 8-bit output at the same place ends exactly at the boundary and is accepted with offset 2040. The example in the existing comment still holds: on the second device, a one-bit output at bit 10 gets 6154 and the matching input gets 8202. Expressing the grid through two named constants, 2048 and three times that, changes neither result.

One behaviour does become stricter. An oversized output that stays inside the block of a device that has no inputs overlaps nothing today, and it will now be refused. I think that is right. It still lies outside the area for its direction, and a PROFIBUS DP station exchanges at most 244 bytes each way, which is 1952 bits and fits comfortably. A correct device description should therefore never reach the limit.

Tests should pin the two addresses from the comment, a signal that ends exactly at bit 2048 of its area, and one that runs a single bit past it, for both directions. They should also cover two children with the same non-zero number and two with no number, checking the exception type and that the slave number appears in the message. The header comment describes the layout rules, so it has to mention the two rejected cases too.

@@ -2,7 +2,9 @@
  * Assigns PROFIBUS addresses from SlaveNumber values. For an output image, each child of the
  * communication DTM is keyed by its own slave number. For an input image, the communication DTM is
  * used alone. The devices are placed in ascending key order, and each gets a 6144-bit block (256 *
- * 8 * 3). Input signals sit 2048 bits into their block.
+ * 8 * 3). Input signals sit 2048 bits into their block. Children that share a slave number, and
+ * signals that do not fit into the 2048 bits of their direction, are rejected with an
+ * ArgumentException that gives the slave number.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.Providers
 {
@@ -16,6 +18,11 @@
 	[System.CLSCompliant(false)]
 	public class ProfibusCP5614Provider : IBusAddressProvider
 	{
+		// Bits reserved for one direction of a device.
+		private const ulong AreaBits = 256 * 8;
+		// Bits reserved for a whole device.
+		private const ulong BlockBits = AreaBits * 3;
+
 		public IDictionary<IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
 		{
 			IDictionary<IFdtSignal, IBusAddress> result = new Dictionary<IFdtSignal, IBusAddress>();
@@ -25,7 +32,7 @@
 			{
 				case ProcessImageType.Outputs:
 					foreach (IDtmProxy proxy in busInstance.CommunicationDtm.DtmChildren)
-						deviceNumbers.Add(this.GetSlaveNumber(proxy), proxy);
+						this.AddDevice(deviceNumbers, proxy);
 					break;
 				case ProcessImageType.Inputs:
 					deviceNumbers.Add(this.GetSlaveNumber(busInstance.CommunicationDtm), busInstance.CommunicationDtm);
@@ -45,11 +52,15 @@
 
 				foreach (IFdtSignal sign in signals)
 				{
+					ulong bitOffset = (ulong)sign.Address.TotalBitOffset;
+					ulong bitLength = (ulong)ConnectionHelper.GetBitWidth(sign);
+					this.CheckFitsArea(sortedKey, sign.IOType, bitOffset, bitLength);
+
 					// Example: the second device in sorted order (deviceIndex 1) with an output
 					// signal at bit 10 gets offset 6154; an input signal at bit 10 would get 8202.
-					ulong offset = deviceIndex * 256 * 8 * 3 + (ulong)sign.Address.TotalBitOffset;
+					ulong offset = deviceIndex * BlockBits + bitOffset;
 					if (sign.IOType == IOType.Input)
-						offset += 2048;
+						offset += AreaBits;
 
 					result.Add(
 						sign,
@@ -57,7 +68,7 @@
 						{
 							BusOffset = offset,
 							MemoryOffset = offset,
-							BitLength = (ushort)ConnectionHelper.GetBitWidth(sign),
+							BitLength = (ushort)bitLength,
 							Direction = sign.IOType,
 							Owner = busInstance
 						});
@@ -66,6 +77,35 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Registers a device under its slave number. A number that is already taken throws.
+		/// </summary>
+		private void AddDevice(IDictionary<uint, IDtmProxy> deviceNumbers, IDtmProxy proxy)
+		{
+			uint slaveNumber = this.GetSlaveNumber(proxy);
+			if (deviceNumbers.ContainsKey(slaveNumber))
+			{
+				string message = string.Format(@"Slave number {0} is used by more than one device.", slaveNumber);
+				if (slaveNumber == 0)
+					message += @" A device without a SlaveNumber counts as 0.";
+				throw new ArgumentException(message);
+			}
+
+			deviceNumbers.Add(slaveNumber, proxy);
+		}
+
+		/// <summary>
+		/// Throws if a signal reaches beyond the bits reserved for its direction.
+		/// </summary>
+		private void CheckFitsArea(uint slaveNumber, IOType ioType, ulong bitOffset, ulong bitLength)
+		{
+			// Compare with the remaining room, because bitOffset + bitLength could wrap around.
+			if (bitOffset > AreaBits || bitLength > AreaBits - bitOffset)
+				throw new ArgumentException(string.Format(
+					@"Slave number {0}: {1} signal at bit {2} with length {3} exceeds the {4} bits available.",
+					slaveNumber, ioType, bitOffset, bitLength, AreaBits));
 		}
 
 		/// <summary>
